When the cash float screen does not react to Return, nothing tells support why. A manager assigned to the control is dropped without a sign, a request for a capture control with a null manager quietly yields null, and a Return that finds no manager just stays unhandled.

Please make these situations visible in the standard .NET trace output, under the source name Torvozo.CashDeskPresentationLayer.ControlCashFloat, along with created capture controls and what became of each Return press. Problems should stand out from routine events. Nothing should be written until someone turns it on, and the control must otherwise behave as it does today.

The control has three points where something goes wrong in silence. The setter of Manager has an empty body, so an assigned value vanishes while the getter goes on returning _manager. GetControlBaseCapture returns null at once when its argument is null. ControlKeyDown copies the result of DoManagerSelect into e.Handled, and when that result is false the key press simply goes nowhere. To the person at the desk all of these probably look the same: Return does nothing.

The setter is the most interesting of the three, because it is the likely root of the third. As long as it discards its value, and unless something else fills _manager, Manager stays null, and the comment below the key handler says that true comes back only when Manager is non-null. It is tempting to store the value right here. I leave that alone, because it would change which Return presses count as handled, and that deserves its own decision. What this work owes the reader of a trace is a plain statement that the assignment had no effect.

For the output I take TraceSource from System.Diagnostics. It is part of the standard library, so the file needs one more using directive and no new dependency. A source created with only a name starts with its switch at Off, which gives the silence by default that is asked for. Plain Trace.WriteLine would write to whatever listeners exist without anyone asking, and a message box would disturb the cashier. The source is static, so all instances of the control share one name and one switch.

Levels matter more than wording here. A dropped manager, a null capture manager and a Return that finds no manager are warnings. A capture control that was created is information. A Return that was handled, or that arrived already handled, is verbose. Someone who sets the source to Warning then sees only the trouble. Each kind of event also gets its own id from 1 to 5, so a listener or a search can pick them out without matching message text; the three outcomes of a Return share two of those ids, since the handled and the already handled case are both routine.

In the setter I compare the value with _manager by reference and do not test for null alone. Assigning null while _manager is null loses nothing, so it should not raise a warning, and a control created without a manager would otherwise probably start with a false alarm. The comparison also stays right if the setter is ever made to store its value, provided the check then runs after the assignment.

Take a manager of a type Demo.FloatManager assigned to a fresh control. Today the setter runs, does nothing, and Manager still returns null with no trace of the attempt. With the source set to Warning, the same assignment writes "The assigned manager Demo.FloatManager was not stored; Manager is still null." The property returns null just as before. Assigning null to that same control writes nothing in either case.

Now take Return pressed in a control of type Demo.NumberBox whose Name is boxCount, with no manager attached. At present e.Handled ends up false and that is all. Afterwards e.Handled still ends up false, and a warning reads "Return in Demo.NumberBox 'boxCount' stays unhandled, because no manager is attached." If e.Handled is already true on arrival, the present condition skips the body; a new branch only writes a verbose line for that case and leaves the flag alone. The comment above the condition has to mention this, since it now describes only part of what the handler does.

Other keys produce no output at all. That is deliberate: tracing every key would bury the useful lines and would also spell out the amounts typed into the boxes. Holding Return down can repeat the warning, which I accept, because each repeat is a real key event and the source is off unless wanted.

The messages need readable names for managers and controls, so a small private helper turns an object into text: null for a missing reference, the full type name otherwise, and the Name in quotes when it is a control that has one. Controls built in code often have an empty Name, and the helper then gives the type alone. These texts go in as format arguments, so a brace in a Name cannot upset the format string. The calls to TraceEvent are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test can attach its own listener to a source level of Verbose and pin the event types and ids. It should cover a non-null manager assigned, null assigned with silence as the expected result, and Return with e.Handled false and true on entry, checking that the flag comes out as it does now. With the level at Off, the listener should receive nothing in any of these cases.

@@ -12,6 +12,7 @@
 {
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Diagnostics;
     using TorvoZo.Windows.Forms;
     using System.Collections.Generic;
     using Torvozo.Internationalization;
@@ -28,6 +29,19 @@
         // the cash float manager controlling this control
         private ICashFloatControlManager _manager;
 
+        /// <summary>
+        /// Diagnostic output of this control. The switch of the source is Off by default, so
+        /// nothing is written until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("Torvozo.CashDeskPresentationLayer.ControlCashFloat");
+
+        // event ids of the diagnostic output
+        private const int TraceIdManagerNotStored = 1;
+        private const int TraceIdCaptureManagerMissing = 2;
+        private const int TraceIdCaptureControlCreated = 3;
+        private const int TraceIdReturnUnhandled = 4;
+        private const int TraceIdReturnHandled = 5;
+
         #endregion
 
         #region public constructor
@@ -78,6 +92,14 @@
             }
             set
             {
+                // The value is not stored. The caller gets no other sign of that, so trace it
+                // whenever the assignment would have made a difference.
+                if (!object.ReferenceEquals(value, _manager))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, TraceIdManagerNotStored,
+                        "The assigned manager {0} was not stored; Manager is still {1}.",
+                        DescribeForTrace(value), DescribeForTrace(_manager));
+                }
             }
         }
         #endregion
@@ -91,7 +113,12 @@
         /// </summary>
         private ControlMoneyCapture GetControlBaseCapture(IMoneyCaptureControlManager moneyCaptureControlManager)
         {
-            if (moneyCaptureControlManager == null) return null;
+            if (moneyCaptureControlManager == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdCaptureManagerMissing,
+                    "No capture control was created, because the money capture manager is null.");
+                return null;
+            }
             ControlMoneyCapture controlMoneyCapture = new ControlMoneyCapture(moneyCaptureControlManager);
             if (controlMoneyCapture != null)
             { 
@@ -100,6 +127,10 @@
                 // ControlKeyDown twice per key press, because += does not check for duplicates.
                 AddRemoveKeyDownEventHandlers(controlMoneyCapture, false);
                 _createdMoneyCaptureControlManagerEvents.Add(moneyCaptureControlManager);
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdCaptureControlCreated,
+                    "Created {0} for manager {1}; capture controls so far: {2}.",
+                    DescribeForTrace(controlMoneyCapture), DescribeForTrace(moneyCaptureControlManager),
+                    _createdControlMoneyCapture.Count);
             }
             return controlMoneyCapture;
         }
@@ -128,11 +159,40 @@
         private void ControlKeyDown(object sender, KeyEventArgs e)
         {
             // Only acts on a Return key that no earlier handler has already consumed. Other keys
-            // pass through untouched.
+            // pass through untouched. A Return that was consumed earlier is only traced.
             if (!e.Handled && e.KeyCode == Keys.Return)
             {
                 e.Handled = DoManagerSelect();
-            }
+
+                if (e.Handled)
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReturnHandled,
+                        "Return in {0} is handled by manager {1}.",
+                        DescribeForTrace(sender), DescribeForTrace(Manager));
+                else
+                    _traceSource.TraceEvent(TraceEventType.Warning, TraceIdReturnUnhandled,
+                        "Return in {0} stays unhandled, because no manager is attached.",
+                        DescribeForTrace(sender));
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReturnHandled,
+                    "Return in {0} was already handled before it arrived.",
+                    DescribeForTrace(sender));
+            }
+        }
+
+        /// <summary>
+        /// Names an object for the diagnostic output: "null", or its type, followed by the
+        /// quoted Name when it is a control that has one.
+        /// </summary>
+        private static string DescribeForTrace(object instance)
+        {
+            if (instance == null) return "null";
+
+            string typeName = instance.GetType().FullName;
+            Control control = instance as Control;
+            if (control == null || string.IsNullOrEmpty(control.Name)) return typeName;
+            return typeName + " '" + control.Name + "'";
         }
 
         /// <summary>
